A link annotation is meant to lead to one place, yet it can end up carrying both a destination and an action. Assigning one leaves the other stored, although PDF does not permit that pairing, and a viewer that follows the action ignores a newly assigned destination. The latest assignment of a real value should be the only target; assigning null should clear just that side. Callers should also be able to ask which kind of target is in effect, detect and clean up a loaded link that holds both, and remove the target entirely.

The link wrapper exposes two properties that answer the same question: where does a click go? The Dest setter does nothing but write its value under the Dest name, and the Action setter does nothing but write its value under the A name. Neither looks at the other entry. They are two views of one decision, but the code treats them as independent pieces of data.

The PDF specification does not treat them as independent. For a link annotation, Dest is optional and not permitted when an A entry is present. A dictionary holding both is malformed, and what a click does is then left to the viewer. The sensible reading is that the action wins, since the rule is phrased as A excluding Dest.

Take a link built with a DestinationRef to a bookmark, whose Action is later set to an ActionURI. With the present setters the dictionary ends up with both entries: Dest still names the bookmark and A holds the URI action. A viewer that prefers A opens the web address, so the result looks right, but the file carries a pairing the format rules out, and code reading Dest still finds the old bookmark.

The opposite order is worse. Start with a link whose Action is an ActionURI and assign a DestinationRef to Dest. Today A survives, so a viewer that prefers A keeps opening the web address and the new destination has no effect. Nothing throws, and reading Dest back suggests the assignment worked. With the new setters the same assignment writes Dest and then clears A, so the link goes to the bookmark and TargetKind reports Destination.

The rule I want is that the last real assignment decides. Throwing when the other entry is already set would also keep the dictionary valid, but it would turn an assignment that is accepted today into an exception and force callers to clear one property before setting the other. Retargeting a link is an ordinary thing to do, so replacing the old target is the kinder behaviour.

Null needs separate treatment. Assigning null to Dest means this link has no destination; it says nothing about the action. If the setter cleared the other side unconditionally, code that tidily nulls Dest on an action link would lose the action. So each setter clears its counterpart only when the incoming value is not null. For a link with an action and no destination, Dest = null leaves the action in place, exactly as now.

The order inside each setter matters a little too. I write the new entry first and clear the other one afterwards. If storing the new value fails for some reason, the link still has its previous target instead of none. There is a brief moment when both entries exist, but it is confined to the setter body and nobody reads the dictionary in between.

Clearing goes through the same Set call with the same static type that the property setters use today, wrapped in two small private helpers, SetDestEntry and SetActionEntry. That way a cleared entry is handled precisely as an explicit null assignment to the property already is. Set probably drops the key when it receives null. Even if it stored a null object, PDF treats a null dictionary value as equivalent to an absent entry. This is still worth confirming, because every non-null assignment now takes that path for the opposite entry.

Fixing the setters does not help links that arrive from a file with both entries already present. I do not want to repair those silently on load or inside a getter, because reading a document should not modify it. Both properties keep reporting what is stored, and the wrapper gets HasOverriddenDest, which is true only when an action and a destination are both there. RemoveOverriddenDest then drops the destination when asked and returns whether it did anything, so a caller walking a document knows if it changed the link.

TargetKind gives the effective answer in one place, so callers need not repeat the precedence rule. It checks the action first and then the destination, and otherwise returns None. For a loaded link with both entries it returns Action, and after RemoveOverriddenDest it still returns Action, because the cleanup removes only the part that was being overridden. This relies on the two properties giving null for a missing entry, which they probably do.

I considered a single property typed loosely enough to hold either a destination or an action. It would express the one-target idea more directly, but every reader would have to test the type of the result, and Dest and Action would have to stay anyway because existing code uses them. An enum beside the two typed properties says the same thing without weakening any types. The enum is internal, matching the class it describes.

ClearTarget completes the set. With null affecting only one side, removing whatever target a link has would otherwise take two assignments, and forgetting one of them on a malformed link would bring the other target to life. Clearing both entries in one call avoids that trap. The link itself remains, with TargetKind then reporting None.

Existing callers create links from a rectangle plus either a DestinationRef or an ActionURI, and each of those supplies a single target, so their links keep the target they have today. The behaviour differs only for code that assigns a non-null value to one property on a link that already holds the other entry. One case to check is any merging or remapping code that rewrites Dest through the property on a link that also has an action: it would now drop that action. Assigning Dest back to itself on such a link has the same effect, which I accept, since an assignment is an explicit choice.

Tests should pin down both assignment orders, asserting that the other property reads null afterwards and that TargetKind matches the last value. They should cover a null assignment on each side leaving the counterpart alone, and ClearTarget on links with either target. The loaded case needs a dictionary built with both entries directly, since the setters can no longer produce one: HasOverriddenDest is true and TargetKind is Action, the first RemoveOverriddenDest returns true and the second returns false, with the action still present.

@@ -4,6 +4,9 @@
  * (ClearAppearance) or straight onto a page's graphics (OnDraw). Both drawing paths return early
  * when the border has no visible color, so such a link produces no drawn output. SaveBorder copies
  * the border's color into the annotation color after the base class saves the border.
+ * A link leads to one target: assigning a destination drops the action and assigning an action
+ * drops the destination. A loaded dictionary may still hold both; TargetKind then reports the
+ * action, and RemoveOverriddenDest drops the destination that the action overrides.
  */
 using System.Drawing;
 using GrapeCity.Documents.Drawing;
@@ -15,6 +18,25 @@
 
 namespace GrapeCity.Documents.Pdf.Annotations
 {
+	/// <summary>
+	/// 链接当前生效的目标种类。
+	/// </summary>
+	internal enum LinkTargetKind
+	{
+		/// <summary>
+		/// 链接既没有目标也没有动作。
+		/// </summary>
+		None,
+		/// <summary>
+		/// 链接跳转到 <see cref="LinkAnnotation.Dest"/>。
+		/// </summary>
+		Destination,
+		/// <summary>
+		/// 链接执行 <see cref="LinkAnnotation.Action"/>。
+		/// </summary>
+		Action
+	}
+
 	internal class LinkAnnotation : AnnotationBase
 	{
 		internal LinkAnnotation(IPdfDict obj)
@@ -108,6 +130,8 @@
 
 		/// <summary>
 		/// 链接的目标。
+		/// 设置为非空值时，链接已有的 <see cref="Action"/> 会被移除；
+		/// 设置为 null 时只移除目标本身，不影响动作。
 		/// </summary>
 		public DestinationBase Dest
 		{
@@ -119,12 +143,19 @@
 			}
 			set
 			{
-				m_PdfObject.Set(PdfName.Std.Dest, value);
+				// The new entry is written first, so a failure here leaves the old target intact.
+				SetDestEntry(value);
+				// PDF does not permit Dest next to A, and a remaining action would override the
+				// destination that has just been assigned.
+				if (value != null)
+					SetActionEntry(null);
 			}
 		}
 
 		/// <summary>
 		/// 链接的动作，可以获取链接的url
+		/// 设置为非空值时，链接已有的 <see cref="Dest"/> 会被移除；
+		/// 设置为 null 时只移除动作本身，不影响目标。
 		/// </summary>
 		public ActionBase Action
 		{
@@ -134,8 +165,73 @@
 			}
 			set
 			{
-				m_PdfObject.Set(PdfName.Std.A, value);
-			}
+				// Same order as in Dest: write the new entry, then drop the one it replaces.
+				SetActionEntry(value);
+				if (value != null)
+					SetDestEntry(null);
+			}
+		}
+
+		/// <summary>
+		/// 链接当前生效的目标种类。
+		/// 如果加载的链接同时包含动作和目标，则以动作为准。
+		/// </summary>
+		public LinkTargetKind TargetKind
+		{
+			get
+			{
+				// The action is checked first because an A entry rules out Dest.
+				if (Action != null)
+					return LinkTargetKind.Action;
+				if (Dest != null)
+					return LinkTargetKind.Destination;
+				return LinkTargetKind.None;
+			}
+		}
+
+		/// <summary>
+		/// 链接是否同时包含动作和目标，此时目标被动作覆盖。
+		/// 这种情况只会来自加载的文档，通过属性赋值不会产生。
+		/// </summary>
+		public bool HasOverriddenDest
+		{
+			get
+			{
+				return Action != null && Dest != null;
+			}
+		}
+
+		/// <summary>
+		/// 移除被动作覆盖的目标，动作保持不变。
+		/// </summary>
+		/// <returns>如果移除了目标则为 true，否则为 false。</returns>
+		public bool RemoveOverriddenDest()
+		{
+			// A destination without an action is the link's real target and has to stay.
+			if (!HasOverriddenDest)
+				return false;
+			SetDestEntry(null);
+			return true;
+		}
+
+		/// <summary>
+		/// 移除链接的目标和动作，链接本身保留。
+		/// </summary>
+		public void ClearTarget()
+		{
+			// Both entries go together, so that removing one never brings the other into effect.
+			SetActionEntry(null);
+			SetDestEntry(null);
+		}
+
+		private void SetDestEntry(DestinationBase dest)
+		{
+			m_PdfObject.Set(PdfName.Std.Dest, dest);
+		}
+
+		private void SetActionEntry(ActionBase action)
+		{
+			m_PdfObject.Set(PdfName.Std.A, action);
 		}
 
 		/// <summary>
